The Android back key does nothing anywhere on the title scene. Nothing happens when a player presses it on a chapter map, in Setup, in the multiplayer panels, or while the rate, save or feedback prompt is open. The only way back is the on-screen buttons, and the key cannot leave the app either.

The back key should step back one level, just as each panel's own back button does. It should answer an open prompt the way "later" or "cancel" would. On the intro and the main menu it should exit the application.

The title scene is built from full-screen panels that `ShowPanelFlip` swaps. It activates the panel to open, plays `UIPanelExit` on the panel being closed and then plays `UIPanelEntrance` on the panel to open. The closed panel is never deactivated; only its animation moves it away. Every panel already has a matching return method wired to an on-screen button: `HideSinglePlayer`, `HideChapter0`, `HideChapter1`, `HideChristmas`, `HideChapterDemo`, `HideSetup`, `HideMultiPlayer` and `HideMultiPlayerGame`. `Update` only accumulates frame time and runs the once-a-second session check. Nothing reads input, so the Android back key is ignored on every screen.

The difficulty is not the mapping itself but knowing which panel is in front. Because `ShowPanelFlip` leaves the closed panel active, `activeSelf` is useless for the full-screen panels. After opening chapter 1 from single player, `PanelMenu`, `PanelSinglePlayer` and `PanelNebula` may all report active. The only reliable source is the flip itself. I therefore keep a private `currentPanel` field and set it to `panelToOpen` inside `ShowPanelFlip`, immediately after activating it. Every chapter, setup and multiplayer transition goes through that method, so one assignment covers them all.

There are two places that bring in the main menu without a flip: the `else` branches of `ShowMenuAfterRateAndIntro` and `ShowMenuAfterRateAndIntroDemo`. Each activates `PanelMenu` and plays its entrance directly. Each also needs to record `PanelMenu` as current. Rather than adding a third line to both copies, I move the activation and entrance into a small private `ShowMainMenuPanel` that also records the panel. Both branches call it and then set `actualState = State.MENU` as before. The three save buttons also activate `PanelMenu` directly, but each immediately calls `ShowSinglePlayer` or `ShowSetup`. Those flip away from the menu and set `currentPanel` themselves, so I leave them alone.

The prompts are a different case. `PanelRate`, `PanelSave`, `PanelFeedback` and `PanelMultiPlayerGameHourGlass` are shown and hidden only by explicit `SetActive` calls, so their `activeSelf` is trustworthy. They lie on top of whatever panel is current, so the back key must deal with them first. I put that in a helper that reports whether it consumed the key. The hourglass consumes the key without closing anything. The feedback panel calls `CancelFeedback`, the rate prompt `RateLater`, and the save prompt `SaveLater`.

I choose the "later" answers because they are the non-committal ones. `RateLater` only hides the prompt, while `NoThanks` and `RateNow` turn it off for good. `SaveLater` goes to single player without setting `SaveOff`, which `NoSaveThanks` would do. A back press should not silently opt the player out of anything. As a consequence, these presses log the same `RATELATER` and `SAVELATER` analytics events as the buttons, which I think is correct because the player did postpone. I add a sentence to both summaries so the comments say this.

The hourglass needs care. `MultiplayerGameStart` shows it and starts `QuickGame`. Only `OnRoomConnectedCallback` ends that state, by loading the Game scene. Nothing in this class cancels matchmaking. If back simply hid the hourglass, the player could wander into another panel and then be yanked into a game when the room connects. Swallowing the key while the hourglass is up is the honest behaviour until a cancel path exists.

Once no prompt is open, the state decides. While `actualState` is still `INTRO`, the player is on the tap-to-continue screen, and back should quit, as the Android convention expects. The rate prompt can appear while the state is still `INTRO`, but the prompt check runs first, so back answers the prompt rather than quitting.

In `MENU`, the key goes one level back along the same routes the buttons use. `PanelMenu` quits. `PanelSinglePlayer` calls `HideSinglePlayer`. `PanelNebula` calls `HideChapter1` and `PanelChristmas` calls `HideChristmas`. `PanelSetup` calls `HideSetup`, so leaving Setup by key still runs the failed-activation path when not authenticated. `PanelMultiPlayer` and `PanelMultiPlayerGame` call their hide methods, and the latter goes straight to the menu as its button does.

`PanelViaLactea` is shared. The demo reaches it from the menu through `ShowSinglePlayerDemo`, and `ShowChapterDemo` flips into it as well. Its return, `HideChapterDemo`, goes to `PanelMenu`. The full version returns through `HideChapter0` to single player. I branch on `Common.IsDemoVersion()` there, the same check the rest of the class uses to pick between the two flows.

One real gap feeds into this. In `ShowMenuAfterRateAndIntro`, when `Common.LoadLevelMenu` is set and `GetLastLevelPassed()` is 72 or more, neither `ShowChapter0` nor `ShowChapter1` runs. The state is set to `MENU`, but no panel comes in, and `Start` deactivated `PanelMenu`. `currentPanel` is then still null. Quitting on that press would be wrong, and doing nothing leaves the player stranded. So when the state is `MENU` and nothing is current, back calls `ShowMainMenuPanel`. The chapter routing itself is not part of this task, so I leave it as it is.

Two worked examples. The player opens chapter 1 and presses back. Today nothing happens. With the change, `currentPanel` is `PanelNebula`, so `HideChapter1` flips to `PanelSinglePlayer` and records it. A second press calls `HideSinglePlayer` and records `PanelMenu`. A third press calls `Application.Quit`. In the second example, the fifth title visit shows the rate prompt and the player presses back. Today the prompt stays. With the change, `RateLater` hides it, logs `RATELATER`, and continues into `ShowMenuAfterRateAndIntro`. That may in turn show the save prompt, which a further press answers with `SaveLater`.

I read the key with `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back button. Both `Input` and `Application` come from `UnityEngine`, which the class already imports, so no new using is needed. The check sits at the top of `Update`, outside the demo guard and the one-second timer, so the demo gets back navigation too and a press is handled on its own frame. A rapid second press during an animation is fine: `currentPanel` was already updated by the flip, so it steps back once more, just as tapping the on-screen button twice would.

Nothing else that callers rely on changes. The public show and hide methods keep their names and effects, and the scene wiring only assigns the panel fields, which stay as they are. `ShowPanelFlip` still activates the opened panel before looking up its `Animator`; it now also records it. Its summary gains a sentence on why the record exists, since the existing text explains that closed panels stay active.

A test should pin down four things. First, each flip target maps to the right return method, including the demo and non-demo split for `PanelViaLactea`. Second, prompts take precedence over panels, and the hourglass swallows the key. Third, `INTRO` and `PanelMenu` quit. Fourth, the null-panel case after a 72-plus direct load brings the menu in rather than quitting.

@@ -18,6 +18,13 @@
 	/// </summary>
 	private enum State { INTRO, MENU};
 	private State actualState;
+
+	/// <summary>
+	/// The full-screen panel in front, recorded by ShowPanelFlip and ShowMainMenuPanel. Closed
+	/// panels stay active after their exit animation, so activeSelf cannot tell which one is in
+	/// front; the back key reads this instead. Null until a menu panel has been brought in.
+	/// </summary>
+	private GameObject currentPanel;
 
 	public GameObject UniverseCamera;
 	public GameObject PanelIntro;
@@ -97,6 +104,11 @@
 	bool shownSignedIn = true;
 	// Update is called once per frame
 	void Update () {
+		// The back key is read every frame, demo or not, so a press is never tied to the
+		// once-a-second session check below.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			HandleBackKey ();
+
 		timerCheckGPG += Time.deltaTime;
 		// The timer collects frame time and the session check runs at most once a second, after
 		// which the timer is reset to 0.
@@ -180,7 +192,7 @@
 	/// <summary>
 	/// The three save buttons all hide the prompt and bring in the main menu with its entrance
 	/// animation. NoSaveThanks also turns the prompt off for good, and SaveNow opens Setup and
-	/// starts sign-in.
+	/// starts sign-in. The back key answers the save prompt as SaveLater.
 	/// </summary>
 	public void NoSaveThanks(){
 		if (GA != null) {
@@ -242,7 +254,7 @@
 
 	/// <summary>
 	/// NoThanks and RateNow turn the rate prompt off for good. RateLater only hides it, so it is
-	/// due again five counts later.
+	/// due again five counts later. The back key answers the rate prompt as RateLater.
 	/// </summary>
 	public void NoThanks(){
 		if (GA != null) {
@@ -322,8 +334,7 @@
 			ShowChapterDemo();
 			Common.LoadLevelMenu = false;
 		} else {
-			PanelMenu.gameObject.SetActive(true);
-			PanelMenu.GetComponentInChildren<Animator>().Play("UIPanelEntrance");
+			ShowMainMenuPanel ();
 			actualState = State.MENU;
 		}
 	}
@@ -352,10 +363,18 @@
 			}
 			Common.LoadLevelMenu = false;
 		} else {
-			PanelMenu.gameObject.SetActive(true);
-			PanelMenu.GetComponentInChildren<Animator>().Play("UIPanelEntrance");
+			ShowMainMenuPanel ();
 			actualState = State.MENU;
 		}
+	}
+
+	/// <summary>
+	/// Brings in the main menu with its entrance animation and records it as the panel in front.
+	/// </summary>
+	private void ShowMainMenuPanel () {
+		PanelMenu.gameObject.SetActive(true);
+		PanelMenu.GetComponentInChildren<Animator>().Play("UIPanelEntrance");
+		currentPanel = PanelMenu;
 	}
 
 	public void ShowSinglePlayer() {
@@ -579,12 +598,82 @@
 	/// <summary>
 	/// The panel to open is activated before its Animator is looked up, since
 	/// GetComponentInChildren skips inactive objects. The closed panel is not deactivated here; it
-	/// only plays its exit animation.
+	/// only plays its exit animation, which is why the opened panel is recorded in currentPanel
+	/// for the back key.
 	/// </summary>
 	void ShowPanelFlip (GameObject panelToOpen, GameObject panelToClose) {
 		panelToOpen.gameObject.SetActive(true);
+		currentPanel = panelToOpen;
 		panelToClose.GetComponentInChildren<Animator>().Play("UIPanelExit");
 		panelToOpen.GetComponentInChildren<Animator>().Play("UIPanelEntrance");
 	}
 
+	/// <summary>
+	/// Android back key. Prompts on top are answered first. On the intro and on the main menu the
+	/// key leaves the application; anywhere else it goes one panel back along the same route as
+	/// the panel's own back button.
+	/// </summary>
+	private void HandleBackKey () {
+		if (CloseOverlayForBack ())
+			return;
+
+		if (actualState == State.INTRO) {
+			Application.Quit ();
+			return;
+		}
+
+		// A direct chapter load past the last chapter opens no panel; the menu is brought in
+		// instead of leaving the player on an empty screen.
+		if (currentPanel == null) {
+			ShowMainMenuPanel ();
+			return;
+		}
+
+		if (currentPanel == PanelMenu) {
+			Application.Quit ();
+		} else if (currentPanel == PanelSinglePlayer) {
+			HideSinglePlayer ();
+		} else if (currentPanel == PanelViaLactea) {
+			// The demo returns from its chapter to the menu, the full version to single player.
+			if (Common.IsDemoVersion ())
+				HideChapterDemo ();
+			else
+				HideChapter0 ();
+		} else if (currentPanel == PanelNebula) {
+			HideChapter1 ();
+		} else if (currentPanel == PanelChristmas) {
+			HideChristmas ();
+		} else if (currentPanel == PanelSetup) {
+			HideSetup ();
+		} else if (currentPanel == PanelMultiPlayer) {
+			HideMultiPlayer ();
+		} else if (currentPanel == PanelMultiPlayerGame) {
+			HideMultiPlayerGame ();
+		}
+	}
+
+	/// <summary>
+	/// Answers whichever prompt lies on top of the panels and reports whether the key was used.
+	/// Feedback is cancelled, and the rate and save prompts take their "later" answers so nothing
+	/// is turned off for good. The hourglass swallows the key without closing, since
+	/// OnRoomConnectedCallback will still load the game once the room connects.
+	/// </summary>
+	private bool CloseOverlayForBack () {
+		if (PanelMultiPlayerGameHourGlass.activeSelf)
+			return true;
+		if (PanelFeedback.activeSelf) {
+			CancelFeedback ();
+			return true;
+		}
+		if (PanelRate.activeSelf) {
+			RateLater ();
+			return true;
+		}
+		if (PanelSave.activeSelf) {
+			SaveLater ();
+			return true;
+		}
+		return false;
+	}
+
 }
